When the game language is Japanese, Korean or Traditional Chinese, the font helpers switch a text's style to Normal. Nothing undoes this. If the player then changes to another language, any text that was authored bold or italic stays Normal for the rest of the session. Those headings and labels then look wrong until the scene is rebuilt.

The font helpers should put back a text's authored style once a language that keeps styles is active. This applies to both UI text and mesh text. They must keep leaving alone any text they never changed.

Today `UpdateFont` and `UpdateMeshFont` have the same shape. Each checks whether `StringTable.GetInstance().GetCurrentLanguage()` equals "jp", "kr" or "zhtw". If it does, the helper takes the `Text` or `TextMesh` in the children of the given object and sets its `fontStyle` to `FontStyle.Normal`. For any other language it does nothing. The comment above the check says this directly: the other languages leave the current style untouched.

That rule is only safe if the language never changes during a session. The helpers are called from panel and tooltip controllers and from the room renderer, probably each time those controllers refresh their text. Take a label that is authored Bold and shown while the language is "jp". `UpdateFont` turns it Normal. If the player later picks "en", the next call takes the else path and does nothing, so the label stays Normal. The Bold value is gone, because nothing recorded it before it was overwritten. The flaw comes from that missing record, not from the language check.

So the helpers need to remember a text's style at the moment they force it to Normal, and give it back when the language no longer asks for Normal. I will keep two static tables: one keyed by `Text` and one keyed by `TextMesh`, each mapping to the style the component had before it was first forced. `UpdateFont` and `UpdateMeshFont` are static and are called without going through `Instance`. The tables therefore have to be static as well, not fields of the manager, which one scene's manager can destroy and replace.

Only the first forcing call may record. If the language goes from "jp" to "kr", or a panel refreshes twice under "jp", the second call would see Normal and overwrite the authored style. The recording step therefore does nothing when the component already has an entry. On the restore side, the helper writes the recorded style back and then removes the entry. A later switch back to "jp" then records the authored style again, not a stale one.

The language test appears three times per helper, each with its own call to `GetCurrentLanguage()`. I will move it into one private helper that checks membership in a static `HashSet<string>` of "jp", "kr" and "zhtw". Both font helpers then share one list, and the language is read once per call. For a null language, `Contains` returns false, which matches the old chain of `==` comparisons, where a null string matched none of the three. `System.Collections.Generic` is already imported for `List`, so the set and dictionaries need no new using.

Recording and pruning are the same for both tables, so I will write them once as a generic helper constrained to `UnityEngine.Object`. With that constraint, `key == null` uses Unity's overloaded equality and is true for components that have been destroyed. I use it to prune dead entries before adding a new one. Without pruning, the tables would keep every label ever forced across scene loads. Pruning only on insertion keeps the cost off the common path: when the entry already exists, the helper returns before scanning. Removing a destroyed key from a Dictionary still works, because hashing and equality on a Unity object do not require the native object to be alive.

The restore path is the same for both helpers, but one reads a `Text` and the other a `TextMesh`, and the two types share no style interface. A shared restore would need getter and setter delegates, which costs more to read than the few lines it saves. So each helper keeps its own short restore branch.

I also want failures to stay the same. When a forcing language is active and the object has no matching child component, the old code throws a NullReferenceException on `.fontStyle`. The new forcing branch reads `textMesh.fontStyle` or `text.fontStyle` into a local before touching any table. A missing component therefore still fails at that same dereference and not with an ArgumentNullException from the Dictionary. Under other languages the old code touched nothing at all, not even `textObject`. The restore branch first checks that `textObject` is not null and that the found component is not null. Calls that do nothing today, including calls for objects that carry no text, still do nothing without throwing.

One alternative the code suggests is to hard-code a style to restore, such as Bold, the way Normal is hard-coded for forcing. But the labels passed in differ: names, titles, gender and age lines, buttons, door names, room validation text. Their authored styles probably differ too, so only a per-component record restores them correctly. Another alternative is to make the restore pass part of the manager's `Update`. That would touch every text every frame, when the helpers are already called at the points where text is refreshed.

Two worked cases. First, a `Text` authored Bold, with `UpdateFont` called under "kr" and then under "en". Today the first call sets Normal and the second does nothing, so the text ends up Normal. With the change, the first call records Bold and sets Normal, and the second call finds Bold, writes it back and drops the entry, so the text ends up Bold. Second, a `TextMesh` authored Italic that is only ever updated under "en". Both today and after the change no style is written. There is no entry to restore, so its Italic stays as it was.

There are limits I accept. Restoring needs the helper to be called again after the language changes. A text that its controller never refreshes stays Normal until it is next passed in, as it does now. Also, if other code changes a text's style while a forcing language is active, that change is replaced by the recorded pre-forcing style on restore. The helpers own the style only while forcing, so that seems the right owner of the final value. The file header comment and the comment inside `UpdateFont` both describe the old one-way behaviour, so I will correct them to mention restoring.

A test should pin down several cases. Forcing then restoring returns the authored style, for both `Text` and `TextMesh`. Two forcing calls in a row, or a switch from "jp" to "zhtw", still restore the original style and not Normal. A text never forced keeps its style under other languages. A forcing language with no child component still throws NullReferenceException as before, and a null `textObject` under other languages still does nothing. A further case should record a text, destroy it, then force another text, and check that the destroyed entry has been pruned.

Nothing outside the font helpers changes. The canvas scaling in `Update`, the hover scaling in `CheckHover`, `Instance` and `m_currentScale` keep their current behaviour. Public signatures keep their names and parameters, so every existing call site compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one live UIManager, recomputes a UI scale every frame and applies it to every listed
- * canvas. It also offers static helpers that enlarge hovered segment items and set font style for
- * some languages. Update reads the view settings each frame, so a settings change takes effect on
+ * canvas. It also offers static helpers that enlarge hovered segment items and force Normal font
+ * style for some languages, putting back the earlier style once another language is active.
+ * Update reads the view settings each frame, so a settings change takes effect on
  * the next frame without any other call.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
     //The shared instance of this class.
     public static UIManager    Instance { get; private set; }
+
+    // Languages whose text is forced to Normal font style.
+    private static readonly HashSet<string> s_normalStyleLanguages = new HashSet<string> { "jp", "kr", "zhtw" };
+
+    // Style each text had before it was first forced to Normal, so it can be put back when the
+    // language changes to one that keeps the authored style.
+    private static readonly Dictionary<Text, FontStyle> s_originalTextStyles = new Dictionary<Text, FontStyle>();
+    private static readonly Dictionary<TextMesh, FontStyle> s_originalMeshStyles = new Dictionary<TextMesh, FontStyle>();
 
     /// <summary>
     ///     The list of the different UI canvases.
@@ -112,10 +121,26 @@
     /// </summary>
     public static void UpdateFont(GameObject textObject)
     {
-        // Only jp, kr and zhtw force Normal style; any other language leaves the text's current
-        // style untouched.
-        if (StringTable.GetInstance().GetCurrentLanguage() == "jp" || StringTable.GetInstance().GetCurrentLanguage() == "kr" || StringTable.GetInstance().GetCurrentLanguage() == "zhtw")
-            textObject.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
+        // Only jp, kr and zhtw force Normal style, remembering the style the text had before. Any
+        // other language puts a remembered style back and leaves text that was never forced
+        // untouched.
+        if (UsesNormalFontStyle())
+        {
+            Text text = textObject.GetComponentInChildren<Text>();
+            FontStyle currentStyle = text.fontStyle;
+            RememberStyle(s_originalTextStyles, text, currentStyle);
+            text.fontStyle = FontStyle.Normal;
+        }
+        else if (textObject != null)
+        {
+            Text text = textObject.GetComponentInChildren<Text>();
+            FontStyle originalStyle;
+            if (text != null && s_originalTextStyles.TryGetValue(text, out originalStyle))
+            {
+                text.fontStyle = originalStyle;
+                s_originalTextStyles.Remove(text);
+            }
+        }
     }
 
     /// <summary>
@@ -123,7 +148,53 @@
     /// </summary>
     public static void UpdateMeshFont(GameObject textObject)
     {
-        if (StringTable.GetInstance().GetCurrentLanguage() == "jp" || StringTable.GetInstance().GetCurrentLanguage() == "kr" || StringTable.GetInstance().GetCurrentLanguage() == "zhtw")
-            textObject.GetComponentInChildren<TextMesh>().fontStyle = FontStyle.Normal;
+        if (UsesNormalFontStyle())
+        {
+            TextMesh textMesh = textObject.GetComponentInChildren<TextMesh>();
+            FontStyle currentStyle = textMesh.fontStyle;
+            RememberStyle(s_originalMeshStyles, textMesh, currentStyle);
+            textMesh.fontStyle = FontStyle.Normal;
+        }
+        else if (textObject != null)
+        {
+            TextMesh textMesh = textObject.GetComponentInChildren<TextMesh>();
+            FontStyle originalStyle;
+            if (textMesh != null && s_originalMeshStyles.TryGetValue(textMesh, out originalStyle))
+            {
+                textMesh.fontStyle = originalStyle;
+                s_originalMeshStyles.Remove(textMesh);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current language forces text to Normal font style.
+    /// </summary>
+    private static bool UsesNormalFontStyle()
+    {
+        return s_normalStyleLanguages.Contains(StringTable.GetInstance().GetCurrentLanguage());
+    }
+
+    /// <summary>
+    /// Records the style a component had before it was first forced to Normal. A component already
+    /// recorded keeps its first entry, so repeated calls do not overwrite the authored style.
+    /// </summary>
+    private static void RememberStyle<T>(Dictionary<T, FontStyle> originals, T component, FontStyle style) where T : UnityEngine.Object
+    {
+        if (originals.ContainsKey(component))
+            return;
+
+        // Drop entries whose component has been destroyed since it was recorded, so the table does
+        // not keep growing across scene loads.
+        List<T> destroyed = new List<T>();
+        foreach (T key in originals.Keys)
+        {
+            if (key == null)
+                destroyed.Add(key);
+        }
+        foreach (T key in destroyed)
+            originals.Remove(key);
+
+        originals.Add(component, style);
     }
 }
